The five gold pack checkout text providers each restate the same values. Four of them repeat the shared gold pack feature list as their description, and three repeat an empty footer. Adding or adjusting a gold variant therefore means copying the same lines again, and it is easy to miss one.

Each variant should state only what is specific to it: its title, plus the renewal footer or the exit feature list where that applies. The shared defaults should live in one place. Every variant must keep returning exactly the texts it returns today, through the same shared instances and class names.

Today every nested provider derives directly from StripeCheckoutTextProviderBase and overrides Title, Description and CheckoutFooter itself. The values repeat heavily. OneWeekSubscriptionTextProvider, OneMonthSubscriptionTextProvider, UnlimitedTextProvider and SaleTextProvider all return Resources.Monetization.StripeCheckoutGoldPackFeatures as Description. UnlimitedTextProvider, SaleTextProvider and ExitTextProvider all return string.Empty as CheckoutFooter. The rule that the footer is empty rather than null is written down only as a doc comment on UnlimitedTextProvider, even though Sale and Exit follow the same rule. These are gold-pack-wide defaults, yet nothing in the code says so. Each class simply restates them.

My plan is to put one abstract class between the common base and the variants, named GoldPackTextProviderBase and nested beside the others. It overrides Description with the shared feature list and CheckoutFooter with string.Empty, and it carries the comment about the empty footer. After that, UnlimitedTextProvider and SaleTextProvider override only Title. The two subscription classes override Title and CheckoutFooter with their renewal labels. ExitTextProvider overrides Title and Description, with the feature list that is its own. I keep the comment on Exit's Description as it stands, because it stays true: Exit is still the only variant with its own feature list, and the other four still share one.

The code suggests another route. I could collapse the five nested classes into one class that takes title, description and footer through its constructor. That would remove more lines, but the nested class names are public, and other code may refer to them or test against their types. They should stay, with the same names and still public. The new base still derives from StripeCheckoutTextProviderBase, so every variant remains a StripeCheckoutTextProviderBase and an IStripeCheckoutTextProvider. I also reject pulling the resource lookups into static helpers, because every class would still have to restate the override.

The static properties stay exactly as they are. The factory returns StripeCheckoutGoldPackTextProviders.OneWeek, OneMonth, Unlimited, Sale and Exit, and those keep producing the same single instances of the same types. The popup texts are not touched here. They still come from StripeCheckoutTextProviderBase through inheritance, and the intermediate class does not override them.

The header comment now says each nested class overrides the title, description and footer of the common base. That stops being true, so I rewrite it to describe the gold pack base and say what each group of variants overrides. I also keep the unlimited, sale and exit distinction accurate: the exit variant still has an empty footer, but now gets it from the base.

There is one edge case about how StripeCheckoutTextProviderBase declares its members, which I still have to check. If Title is abstract there, the new class can stay abstract without overriding it, and the compiler forces every variant to provide a title. That is the safety I want. Probably Description and CheckoutFooter are abstract or virtual there, since the nested classes already override them. Either way, overriding them once in an abstract intermediate class compiles. If Title turned out to be virtual with a default, a future variant that forgot its title would fall back silently. The current five all override it, so their behaviour does not depend on that.

Two examples show that behaviour is unchanged. Sale.Description currently returns Resources.Monetization.StripeCheckoutGoldPackFeatures from SaleTextProvider's own override. Afterwards it returns the same resource through GoldPackTextProviderBase. Sale.CheckoutFooter is string.Empty both before and after. OneWeek.CheckoutFooter returns StripeCheckoutOneWeekSubscriptionRenewLabel in both cases, because the subscription class still overrides the footer. Exit.Description returns StripeCheckoutGoldPackExitOfferFeatures in both cases, because its own override wins over the base.

A test should cover each of the five properties and assert Title, Description and CheckoutFooter against the specific resource strings. It should check that the three non-subscription footers are empty and not null, and that Exit's description differs from the shared one. It should also confirm that each property returns the same instance on repeated access, and that each instance is still a StripeCheckoutTextProviderBase.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared checkout text provider for each gold pack offer variant, each created once when
- * the static class is first used and exposed through a get-only property. Each nested class
- * overrides only the title, description and footer of the common base, and the popup texts come
- * from that base. The subscription variants show a renewal label in the footer, while the
- * unlimited, sale and exit variants return an empty footer.
+ * the static class is first used and exposed through a get-only property. The variants derive from
+ * a gold pack base that supplies the shared feature list and an empty footer, so each nested class
+ * overrides only its title and whatever sets it apart. The subscription variants show a renewal
+ * label in the footer and the exit variant has its own feature list, while the unlimited and sale
+ * variants keep the base description and empty footer. The popup texts still come from the common
+ * base.
  */
 using Monetization.Resources;
 
@@ -21,23 +23,12 @@
         public static IStripeCheckoutTextProvider Sale { get; } = new SaleTextProvider();
         public static IStripeCheckoutTextProvider Exit { get; } = new ExitTextProvider();
 
-        public class OneWeekSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        /// <summary>
+        /// Common base for the gold pack variants. It supplies the feature list the variants share
+        /// and an empty footer, so each variant overrides only what sets it apart.
+        /// </summary>
+        public abstract class GoldPackTextProviderBase : StripeCheckoutTextProviderBase
         {
-            public override string Title => Resources.Monetization.StripeCheckoutGoldPackOneWeekTitle;
-            public override string Description => Resources.Monetization.StripeCheckoutGoldPackFeatures;
-            public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
-        }
-
-        public class OneMonthSubscriptionTextProvider : StripeCheckoutTextProviderBase
-        {
-            public override string Title => Resources.Monetization.StripeCheckoutGoldPackOneMonthTitle;
-            public override string Description => Resources.Monetization.StripeCheckoutGoldPackFeatures;
-            public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel;
-        }
-
-        public class UnlimitedTextProvider : StripeCheckoutTextProviderBase
-        {
-            public override string Title => Resources.Monetization.StripeCheckoutGoldPackUnlimitedTitle;
             public override string Description => Resources.Monetization.StripeCheckoutGoldPackFeatures;
             /// <summary>
             /// The footer is an empty string rather than null, so a caller can show it without a
@@ -46,14 +37,29 @@
             public override string CheckoutFooter => string.Empty;
         }
 
-        public class SaleTextProvider : StripeCheckoutTextProviderBase
+        public class OneWeekSubscriptionTextProvider : GoldPackTextProviderBase
+        {
+            public override string Title => Resources.Monetization.StripeCheckoutGoldPackOneWeekTitle;
+            public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
+        }
+
+        public class OneMonthSubscriptionTextProvider : GoldPackTextProviderBase
+        {
+            public override string Title => Resources.Monetization.StripeCheckoutGoldPackOneMonthTitle;
+            public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel;
+        }
+
+        public class UnlimitedTextProvider : GoldPackTextProviderBase
+        {
+            public override string Title => Resources.Monetization.StripeCheckoutGoldPackUnlimitedTitle;
+        }
+
+        public class SaleTextProvider : GoldPackTextProviderBase
         {
             public override string Title => Resources.Monetization.StripeCheckoutGoldPackSaleTitle;
-            public override string Description => Resources.Monetization.StripeCheckoutGoldPackFeatures;
-            public override string CheckoutFooter => string.Empty;
         }
 
-        public class ExitTextProvider : StripeCheckoutTextProviderBase
+        public class ExitTextProvider : GoldPackTextProviderBase
         {
             public override string Title => Resources.Monetization.StripeCheckoutGoldPackExitOfferTitle;
             /// <summary>
@@ -61,7 +67,6 @@
             /// share one.
             /// </summary>
             public override string Description => Resources.Monetization.StripeCheckoutGoldPackExitOfferFeatures;
-            public override string CheckoutFooter => string.Empty;
         }
     }
 }
